The error log says too little to act on. A file skipped as too large only gets "Too large", with no duration or size estimate and no hint of which hardware and quality rejected it. An invalid converted output lists all three properties but never says which check failed. In portrait mode it also prints the wrong expected resolution. Both messages should carry the facts needed to diagnose a failure from the log alone.

The shared writer is the only place a failing run explains itself, because the asserts in each test only report true or false. Two messages are weak. In ConvertAll, when CheckSize refuses a file, the else branch writes the file path glued straight to "can't be converted. Too large ". That text has no separating space. It gives no duration and no rate, and it does not name the hardware or quality. In CheckAll, a mismatch sets state to false and writes extension, codec and resolution next to their expected values. The reader still has to compare each pair to find the culprit. The comment above that line admits that the expected resolution is the hardware's own even in portrait mode, where 1080:1920 is also accepted. So a portrait failure can show an expected value the output was never meant to have.

For the size skip I want the numbers behind the decision in the log. The comment next to the check says the estimate is the table rate times the duration in seconds. So I log probedFile.Duration.TotalSeconds, data.BitRate[quality] and their product as the estimated size, with SelectedHardware and quality. These are probably enums, so they print as names such as VR3000 and Low. I leave CheckSize itself alone. Whether it uses exactly that product is probably so, given the comment, but the decision stays with it; the log only reports the figures.

For the invalid-output message I split the compound condition into three named booleans: codec, extension and resolution. Each one keeps its exact present comparison, including the portrait alternative, and the if tests their conjunction. So which files pass does not change. The message then names the failed checks, joined with string.Join over a filtered array; System.Linq is already imported. It also names the hardware and quality. In portrait mode the expected resolution reads as the hardware size or 1080:1920. I could have written one log line per failed property, but a single entry per file keeps the log's shape, where each file's findings sit together above the test heading. The misleading comment goes, replaced by one that matches the new output.

Edge cases: Duration comes from the same probe that already succeeded in the try block, so probedFile is assigned whenever this branch runs. If all three checks pass nothing is written, as now. At least one boolean is false whenever the message is written, so the failed list is never empty. A test can pin down the portrait path. Converting with IsPortrait true for a hardware whose own resolution differs should produce no invalid entries when outputs are 1080:1920. Any entry it does produce should show both accepted sizes.

Take VR3000 at Low and a 1500 s input. Today the log reads the path followed by "can't be converted. Too large ". Afterwards it reads the path, then " can't be converted. Too large for VR3000 at Low quality. Duration: 1500 s, rate: 0.0015, estimated size: " and about 2.25. Next, take a portrait MPS output probed as 1920:1080 with correct codec and extension. Today's entry lists everything and gives the hardware resolution as expected. The new entry says failed: resolution and expects the hardware size or 1080:1920.

@@ -416,7 +416,10 @@
                 else
                 {
 
-                    writer.WriteLine(file + "can't be converted. Too large ");
+                    // Logs the figures behind the size check so a skipped file can be judged
+                    // against the hardware's cap.
+                    double durationSeconds = probedFile.Duration.TotalSeconds;
+                    writer.WriteLine(file + " can't be converted. Too large for " + SelectedHardware + " at " + quality + " quality. Duration: " + durationSeconds + " s, rate: " + data.BitRate[quality] + ", estimated size: " + (data.BitRate[quality] * durationSeconds));
                     writer.Flush();
 
                 }
@@ -493,12 +496,17 @@
                     // An output passes only when codec, extension without its dot, and frame size
                     // all match; in portrait mode either the hardware's size or 1080:1920 is
                     // accepted.
-                    if (!(probedFile.Streams[0].CodecName == videoCodec && Path.GetExtension(outputFileNames[i]).Replace(".", "") == extensionString  && (outputResolution == data.Resolution || (IsPortrait && outputResolution == "1080:1920"))))
+                    bool codecOk = probedFile.Streams[0].CodecName == videoCodec;
+                    bool extensionOk = Path.GetExtension(outputFileNames[i]).Replace(".", "") == extensionString;
+                    bool resolutionOk = outputResolution == data.Resolution || (IsPortrait && outputResolution == "1080:1920");
+                    if (!(codecOk && extensionOk && resolutionOk))
                     {
                         state = false;
-                        // The expected resolution printed here is the hardware's own, even in
-                        // portrait mode.
-                        writer.WriteLine(outputFileNames[i] + "\nConverted file invalid" + "\n Video Extension: " + Path.GetExtension(outputFileNames[i]).Replace(".", "") + " Expected Extension: " + extensionString + "\n Video format: " + probedFile.Streams[0].CodecName + " Expected format: " + videoCodec + "\n resolution: " + outputResolution + " Expected resolution: " + videoConverter.HDict[selectedHardware].Resolution);
+                        // Names the checks that failed; in portrait mode both accepted sizes are
+                        // given as the expected resolution.
+                        string failedChecks = string.Join(", ", new[] { codecOk ? null : "codec", extensionOk ? null : "extension", resolutionOk ? null : "resolution" }.Where(x => x != null));
+                        string expectedResolution = IsPortrait ? data.Resolution + " or 1080:1920" : data.Resolution;
+                        writer.WriteLine(outputFileNames[i] + "\nConverted file invalid for " + selectedHardware + " at " + quality + " quality, failed: " + failedChecks + "\n Video Extension: " + Path.GetExtension(outputFileNames[i]).Replace(".", "") + " Expected Extension: " + extensionString + "\n Video format: " + probedFile.Streams[0].CodecName + " Expected format: " + videoCodec + "\n resolution: " + outputResolution + " Expected resolution: " + expectedResolution);
                         writer.Flush();
                     }
 
